A caller with many transactions to send can only hand the connection manager the whole array in one call. Nothing in the contract lets it cap how many go into a single report, so a busy agent produces very large reports, or each caller writes its own slicing. We want a shared way to send a set of transactions with a caller-chosen maximum per report, in the original order, with nothing lost or repeated. A set within the maximum should go out as it does today. A maximum below one should be rejected before anything is sent. Existing implementations and callers must keep working unchanged.

The contract offers one way to send transactions: reportTransactions takes a TransactionComponentData array and returns nothing. Its documentation says only that the transactions are sent to the server, so the size of a report is whatever the caller happens to have collected. A caller who wants smaller reports has to cut the array up first, and getting the last, shorter part right is the sort of detail that should be written once.

The obvious place for this would be another method on IServerConnectionManager itself. I decide against it because IsengardServerConnectionManager implements this interface, and a new member would stop it compiling until it grew a matching method. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and the style of this code suggests it is probably built with something older. The slicing also needs nothing from inside an implementation, as it can be expressed entirely through the existing reportTransactions call.

So I put a small static class, TransactionBatchReporter, beside the interface, with one method, reportTransactionsInBatches, taking the manager, the transactions and maxPerReport. I keep it an ordinary static method and not an extension method, for the same caution about the compiler. The cost is a slightly longer call, which the documentation on the interface and on reportTransactions makes up for by pointing readers to it. The helper needs Array, Math and ArgumentOutOfRangeException, so the file also has to import System.

Take seven transactions and a wish for at most three per report. Under the present contract the caller makes one reportTransactions call with all seven. With the new method the manager receives three calls, holding the first three, the next three and the last one. The position starts at 0 and moves to 3, 6 and 7, where the loop ends because 7 is no longer below the length. Math.Min picks the smaller of the maximum and what remains, so the final array has exactly one element and no empty slots.

With the same seven transactions and a maximum of ten, there is nothing to divide. The method passes the caller's own array straight to reportTransactions, once, without copying. An empty array takes the same path and gives one call with the empty array, which is exactly what calling the manager directly does. I prefer that to silently skipping the call, because whether an empty report matters is for the implementation to decide. A maximum equal to the length also stays on this path, since the comparison is less than or equal.

A maximum of zero or less has to be refused: a count of zero would never advance the position, and the loop would not end. The check comes first, so an ArgumentOutOfRangeException is thrown before the manager is touched, even when the array is empty. There is one consequence I want written down in the documentation: if the manager throws partway through, the earlier batches have already been handed over, so a caller who retries with the full array would send those again.

I leave reportTimeslice alone. It carries new metrics, bindings and dead metrics together under one timesliceType, and splitting those could make one timeslice look like several. Transactions arrive as a single flat array, and each batch holds whole elements in their original order, so they divide cleanly. One thing still has to be checked: each batch probably occupies its own place in the reporting queue of the real manager, so a very small maximum could crowd that queue. The documentation should therefore leave the choice of maximum to the caller, with no default suggested.

A test can use a recording manager and pin down the batch sizes 3, 3 and 1 for seven elements, with the concatenated batches equal to the input. It should also cover an exact multiple such as six with a maximum of three, which must give two calls and no empty third one. Further cases are the same array instance arriving when the set fits, one call for an empty array, and no call at all when the maximum is zero.

@@ -1,3 +1,4 @@
+using System;
 using com.melsabex.introscope.agent.connection;
 using com.melsabex.introscope.spec.metric;
 using com.melsabex.introscope.spec.server.transactiontrace;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Controls the agent's link to the collecting server and also takes on metric shutoff and
     /// timeslice reporting.
+    /// <p/>
+    /// Use <see cref="TransactionBatchReporter"/> to send many transactions in reports of limited size.
     /// </summary>
     public interface IServerConnectionManager : IMetricShutoffService, IAgentMetricReporter
     {
@@ -30,7 +33,10 @@
 		/// </returns>
 		string getActualAgentName();
 
-        /// <summary> Send transactions to the server.</summary>
+        /// <summary> Send transactions to the server. Each call hands over the whole array; to limit
+        /// the number of transactions per call, use
+        /// <see cref="TransactionBatchReporter.reportTransactionsInBatches"/>.
+        /// </summary>
         /// <param name="transactions">transactions to be reported</param>
         void reportTransactions(TransactionComponentData[] transactions);
 
@@ -68,4 +74,45 @@
 		void disconnect();
 
 	}
+
+	/// <summary>
+	/// Sends a set of transactions through a connection manager in reports of limited size.
+	/// </summary>
+	public static class TransactionBatchReporter
+	{
+		/// <summary> Send transactions to the server, in their given order, with at most maxPerReport
+		/// of them in each report. A set that fits into one report is passed on as it is.
+		/// <p/>
+		/// If the manager throws, the batches before the failing one have already been handed over.
+		/// </summary>
+		/// <param name="manager">the connection manager that sends the reports
+		/// </param>
+		/// <param name="transactions">transactions to be reported
+		/// </param>
+		/// <param name="maxPerReport">largest number of transactions in one report, at least 1
+		/// </param>
+		public static void reportTransactionsInBatches(IServerConnectionManager manager, TransactionComponentData[] transactions, int maxPerReport)
+		{
+			if (maxPerReport < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPerReport", "maxPerReport must be at least 1");
+			}
+
+			if (transactions.Length <= maxPerReport)
+			{
+				manager.reportTransactions(transactions);
+				return;
+			}
+
+			int start = 0;
+			while (start < transactions.Length)
+			{
+				int count = Math.Min(maxPerReport, transactions.Length - start);
+				TransactionComponentData[] batch = new TransactionComponentData[count];
+				Array.Copy(transactions, start, batch, 0, count);
+				manager.reportTransactions(batch);
+				start += count;
+			}
+		}
+	}
 }
